The sub-reports list shows either every report or the children of one parent, and that parent can only be chosen by the code that hosts the list. A user who wants the sub-reports of a listed report cannot reach them from here, nor add one below it.

From the toolbar, it should be possible to open the sub-reports of the single selected report in the same list, any number of levels deep, and to go back one level at a time. New sub-reports belong to the opened report, refresh stays on the current level, and a filter set by the host starts over.

The control keeps its whole idea of "which list am I showing" in two fields, `Filter` and `FilterR`. With `FilterType.none` it loads everything, and with `FilterType.RelatorioPai` it loads the children of `FilterR`. Only `FilterOff` and `FilterByRelatorioPai` are there to change them, and both are meant for the code around the control. No command does it, since the last key registered in `Init` is "04", which opens the fields dialog. So the list can already show the children of any report, but the person looking at it has no way to ask for that.

The effect is easiest to see with values. Say the host calls `FilterByRelatorioPai` with report 7, and the list shows 12 and 13. If 12 has a child of its own, 20, the user can select 12 and press "Campos", "Alterar" or "Eliminar", but nothing leads to 20. `FilterR` stays at 7, and by the comment on that field it is also what a new sub-report receives as its parent. A child for 12 therefore cannot be created from this list either.

What is needed is a move between levels, and the existing filter is the right thing to build on. A level is just a pair of `Filter` and `FilterR`. Opening the sub-reports of 12 means setting the pair to `RelatorioPai` and 12 and loading again, and everything that reads those fields follows along. Going back means restoring the pair that was there before, so I need to remember it.

I remember the pairs in a stack of small `Nivel` objects. A single "previous parent" field would be enough for one step only, and the second step down would overwrite it. Asking the opened report for its own parent looks tempting, but it goes wrong when the user starts from the unfiltered list. Coming back from 12 should then show all the reports again, not only the children of 7. Storing the filter type beside the parent covers both starting points with the same code.

Another route would be a second window for each level, in the way "Campos" opens its own dialog. I decide against it. Every level would put one more form on the screen, and the list underneath could go stale while a deeper one is being edited. Staying in the same list costs a reload when going back, but that reload also picks up whatever has changed in the meantime.

In the example, selecting 12 and opening its sub-reports pushes the pair `RelatorioPai` and 7, sets `FilterR` to 12 and loads 20. A new sub-report now gets 12 as its parent. Going back pops the pair, `FilterR` is 7 again and the list reloads to 12 and 13. The stack is then empty, so the back command's tester answers false. Starting from the unfiltered list, the pushed pair is `none` with whatever `FilterR` held, normally null, and going back brings the full list back.

The selected row's object becomes the parent for everything done on the new level, including inserts. Rows that come from a list load may be only partly filled; I infer that, and it should be checked in the business class. To be safe I call `Select` with the report's own ID before using it as the parent, which is the same call the edit handler makes before it opens its dialog. The row object that gets refreshed this way is about to leave the grid anyway.

For the reload, `LoadGrid` is nearly what I want, because it shows the wait cursor and selects the records. It then calls `GridFormat`, though, and the comment in the refresh handler says that doing so would add the columns again. One column more per level visited is clearly not acceptable. I make `LoadGrid` rebind through `GridAddRows`, as refresh already does, and keep the wait cursor around it.

The testers have to run after each move as well. Opening a report with no children leaves an empty grid, and I would not rely on a selection change happening in that case. Without an explicit `RunTester`, the back button could stay disabled on exactly the level where it is the only useful way out. `LoadGrid` therefore runs the testers once the rows are bound. The open command asks for a report and exactly one selected row, the same condition `CamposTest` uses, since several selected rows would leave the parent ambiguous.

The host's own filter calls need care. Today `FilterOff` changes only `Filter` and leaves `FilterR` as the host last set it. If the user has gone down to 12 and the host then calls `FilterOff`, `FilterR` must not be left at 12, or new sub-reports would end up under a report the host never chose. So `FilterOff` first unwinds to the starting level, which puts the host's own `FilterR` back, and only then switches the filter off. `FilterByRelatorioPai` unwinds too and then sets its two fields as it does now. With no level open the unwinding does nothing, so both behave as before.

Refresh already loads with the current filter, so it stays on the level being shown without further work. The one thing missing is the back button after the host has changed the filter, because the stack is emptied at that moment while the button still has its old state. Neither filter method can safely run the testers, since both may be called before `Init`, when the form is probably not set yet. I run them in the refresh handler instead, which is the point where a filter set after `Init` takes effect. The back handler also checks its own tester first, which covers a click that falls between the filter call and the refresh.

Both commands get toolbar buttons through the three-argument `ToolBar_Add_Item` already used for "Campos". The keys "05" and "06" continue the sequence in this control; whether `ListBase` reserves either of them still has to be checked. The icons are a compromise: "relatorio" is a name that this toolbar already loads, so both buttons use it and their captions tell them apart. A dedicated back icon can come later if the resources have one. Nothing on the control names the report currently open, which I accept for now.

One failure case I leave as it is. If the load throws while moving, the level has already changed while the grid still shows the earlier rows. A refresh then loads the new level, and going back still works from the stack. Undoing the move on error would need separate handling in each direction, and I do not think it earns that here.

A test should pin the state more than the pixels. From a parent filter of 7, opening 12 must list the children of 12 and pass 12 to an insert, and going back must list the children of 7 with the back tester false. The same trip from the unfiltered list must end in the full list. Two levels down, two steps back must pass through the middle one. Calling `FilterOff` while 12 is open must leave the original parent in place and the stack empty, and several moves must not increase the number of columns.

@@ -2,9 +2,11 @@
  * Lists sub-reports in a grid and wires commands that open the sub-report dialog for insert, edit
  * and delete, and the fields dialog for the selected row. Records come from a RelatorioList,
  * loaded either in full or by parent report depending on the filter set before Init or before a
- * refresh. Each command key from "01" to "04" is bound to a handler and a tester, and the toolbar
- * and menu items reuse those keys.
+ * refresh. The user can also open the sub-reports of the selected row in the same grid and go back
+ * level by level; each level is a filter kept on a stack. Each command key from "01" to "06" is
+ * bound to a handler and a tester, and the toolbar and menu items reuse those keys.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using QuabeLor.Applications;
@@ -30,10 +32,32 @@
         public enum FilterType {none, RelatorioPai}
         /// <summary>
         /// Parent report for the RelatorioPai filter. Insert also passes it to new sub-reports,
-        /// where it is null if no filter was set.
+        /// where it is null if no filter was set. While the sub-reports of a row are open, it is
+        /// the report of that row.
         /// </summary>
         Relatorio FilterR;
         FilterType Filter = FilterType.none;
+
+        /// <summary>
+        /// Filter of a list that was left to open the sub-reports of one of its rows.
+        /// </summary>
+        class Nivel
+        {
+            public readonly FilterType Filter;
+            public readonly Relatorio Pai;
+
+            public Nivel(FilterType filter, Relatorio pai)
+            {
+                Filter = filter;
+                Pai = pai;
+            }
+        }
+
+        /// <summary>
+        /// Levels above the one in the grid, the nearest on top. Empty on the level set by the
+        /// host.
+        /// </summary>
+        readonly Stack<Nivel> Niveis = new Stack<Nivel>();
 
         public ucSubRelatorios()
         {
@@ -58,8 +82,12 @@
             Form.Commands.AddTester("03", new EventHandlerCommandTester(DeleteTest));
             Form.Commands.Set("04", new EventHandlerCommand(Campos));
             Form.Commands.AddTester("04", new EventHandlerCommandTester(CamposTest));
-
-            // Registers this control with the command set, then runs the testers once all four
+            Form.Commands.Set("05", new EventHandlerCommand(AbrirNivel));
+            Form.Commands.AddTester("05", new EventHandlerCommandTester(AbrirNivelTest));
+            Form.Commands.Set("06", new EventHandlerCommand(VoltarNivel));
+            Form.Commands.AddTester("06", new EventHandlerCommandTester(VoltarNivelTest));
+
+            // Registers this control with the command set, then runs the testers once all six
             // commands are in place.
             Form.Commands.NewControl(this);
             Form.Commands.RunTester();
@@ -70,6 +98,8 @@
             // These items use the command keys set in Init, so their handlers and testers come
             // from there.
             ToolBar_Add_Item("Campos", "04", Resources.Resources.GetIcon("relatorio"));
+            ToolBar_Add_Item("Sub-relatorios", "05", Resources.Resources.GetIcon("relatorio"));
+            ToolBar_Add_Item("Voltar", "06", Resources.Resources.GetIcon("relatorio"));
             Menu_Add_Item("Novo", "01", Resources.Resources.GetIcon("Documento_novo"), ItemsTipo.Insert);
             Menu_Add_Item("Eliminar", "03", Resources.Resources.GetIcon("eliminar"), ItemsTipo.Delete);
             Menu_Add_Item("Alterar", "02", Resources.Resources.GetIcon("editar"), ItemsTipo.Edit);
@@ -78,11 +108,16 @@
             OnRefresh += new Event(ucRelatorios_OnRefresh);
         }
         
+        /// <summary>
+        /// Loads the current level into the grid, whose columns Init has already set.
+        /// </summary>
         void LoadGrid()
         {
             SetCursorWait(true);
             ListSelect();
-            GridFormat();
+            GridAddRows();
+            // A level without rows may raise no selection change, so the testers run here.
+            Form.Commands.RunTester();
             SetCursorWait(false);
         }
 
@@ -148,13 +183,35 @@
 
         public void FilterOff()
         {
+            // Back to the host's own level first, so that FilterR is not left on a report that
+            // only the user has opened.
+            RestorePrimeiroNivel();
             Filter = FilterType.none;
         }
 
         internal void FilterByRelatorioPai(Relatorio rpai)
+        {
+            RestorePrimeiroNivel();
+            SetRelatorioPai(rpai);
+        }
+
+        void SetRelatorioPai(Relatorio rpai)
         {
             Filter = FilterType.RelatorioPai;
             FilterR = rpai;
+        }
+
+        void RestoreNivel()
+        {
+            Nivel nivel = Niveis.Pop();
+            Filter = nivel.Filter;
+            FilterR = nivel.Pai;
+        }
+
+        void RestorePrimeiroNivel()
+        {
+            while (Niveis.Count > 0)
+                RestoreNivel();
         }
 
         void InsertRow(Relatorio d)
@@ -239,12 +296,43 @@
             return GetRelatorio() != null && grid.SelectedRows.Count == 1;
         }
         
+        void AbrirNivel(object sender, object tag)
+        {
+            Relatorio pai = GetRelatorio();
+            // The row becomes the parent of new sub-reports, so it is read in full as in Edit.
+            pai.Select(pai.ID);
+            Niveis.Push(new Nivel(Filter, FilterR));
+            SetRelatorioPai(pai);
+            LoadGrid();
+        }
+
+        bool AbrirNivelTest()
+        {
+            return GetRelatorio() != null && grid.SelectedRows.Count == 1;
+        }
+
+        void VoltarNivel(object sender, object tag)
+        {
+            // The host may have set a new filter since the testers last ran.
+            if (!VoltarNivelTest())
+                return;
+            RestoreNivel();
+            LoadGrid();
+        }
+
+        bool VoltarNivelTest()
+        {
+            return Niveis.Count > 0;
+        }
+
         void ucRelatorios_OnRefresh()
         {
             // Reloads with the current filter and rebinds without calling GridFormat, so no
             // columns are added again.
             ListSelect();
             GridAddRows();
+            // A filter set by the host drops the open levels, which the back command must show.
+            Form.Commands.RunTester();
         }
 
         void ucRelatorios_OnGridResize()
